The Facebook upsell popup loses its offer too easily. Login closes the popup before connecting, and if the connect fails nothing happens, so the player never sees the rewards again from that attempt. The same happens when the game enters the Endless state while the popup is open. The popup can also be declared ready to show during Endless, only to be closed on its next update.

When the offer closes for either reason, it should return through the message queue, at most twice per popup instance. Queued upsells should wait while the player is logged in or in Endless.

The popup can go away in three ways that matter here: Login hides it before starting the connect flow, Update hides it once the player is logged in, and Update hides it when the game state is Endless. Only the logged-in case means the offer has done its job. In the other two the player has either tried to accept and failed, or has been carried into a run, and the code treats both as if the matter were settled.

The Login case is the clearest. The callback given to MainMenuFacebookCallback compares fuzznetError with null and then does nothing inside the branch, and there is no branch for a failure at all. Since HideMenu has already run by then, a player whose connect request comes back with an error is left with no popup and no second chance from this class. That is the player most interested in the rewards, so it is the worst one to drop.

I see two ways to repair that. One is to keep the popup open until the connect result arrives. That changes what is on screen during the sign-in flow, and the flow probably expects the popup to be out of its way, given that Login hides it first on purpose. The other is to let it close as now and ask for it again on failure. I prefer the second, because the class already has a static CreateMessage that asks the message manager for "FacebookUpsell", and the main menu already uses that route. Calling ShowMenu straight from the callback would skip the queue and could land on top of whatever else is up.

The queue route only works if readiness is honest. ReadyToDisplayMessage looks only at hasFBLoggedInEver, while Update closes the popup on IsLoggedIn or Endless. Take a player who has never logged in, with the state at Endless: the present method returns true, the popup may open, and the next Update hides it. Under the new lines the same inputs return false, and once the state is something other than Endless they return true. I add the IsLoggedIn check for the same reason, so that the two methods agree about when the popup can stay up.

I leave the ever-logged-in check first and unchanged in meaning. I do not fold that flag into Update, because the user info bar opens this screen directly through ShowMenu, and a player who has logged in before but is logged out now gets the popup today, with an error logged. Closing it on them would be a different decision that nobody is asking for.

In Update, the two independent checks become an if and an else if. When the player is logged in and the state is Endless at once, the present lines call HideMenu twice in the same frame; the new ones call it once and queue nothing, because being logged in wins. When only Endless holds, the popup hides and the offer goes back to the queue. The moment of closing does not move in any of these cases.

Repetition needs care. HideMenu may play an animation, so IsScreenActive could remain true for several frames, and Update would then reach the Endless branch again on each of them. Without protection each frame would queue another message. A flag records that a repeat offer is already waiting, and I set it before calling CreateMessage in case the manager reacts immediately. OnMessageManagerWillShow, which is empty now, is the natural place to clear it, since by its name the manager calls it just before display. That timing is worth confirming in the manager.

There also has to be a ceiling, or a player with no connection who keeps pressing Login would be offered the popup forever. I allow two repeats. With three failed connects in a row, each following a popup shown from the queue, the first and second failures queue the offer and the third does not. The count lives on the instance, so if the screen object is rebuilt on a scene load it starts again; I find that acceptable. When no message manager exists, the helper returns before touching the count or the flag, because CreateMessage would do nothing and the chance would be wasted.

Connect results can arrive late. Suppose Login starts a request, the player reopens the popup from the user info bar, and then the first request fails. The offer is already back, so queueing another would be noise. Testing IsScreenActive in the callback is tempting, but if the error arrives immediately while the popup is still animating out, that test would wrongly suppress the repeat. Instead a counter goes up on every opening and every Login, and the callback acts only if its captured value still matches. For example, Login captures 2, ShowMenu moves the counter to 3, and the late failure sees 2 against 3 and does nothing.

I considered holding queued messages back while a connect is under way as well. I decide against it, since a callback that never arrives would then silence the upsell for good. A successful connect probably sets the logged-in state, and readiness turns false on its own. What remains to be checked is whether a cancelled sign-in reports an error; if it does, a cancel also brings the offer back, within the same limit of two.

One dependency sits outside this class: the manager has to keep a message whose ReadyToDisplayMessage is false and ask again later. The name of the method suggests it does, but it should be verified, because the Endless case relies on it. A small leftover is that a player who opens the popup by hand while a repeat is waiting may still meet that repeat later. It uses up one of the two, so it cannot build up.

Tests should pin a connect error queueing exactly one message, a success queueing none, and a third failure queueing none after two repeats have been shown. They should also cover a stale failure after reopening, several Update calls in Endless producing a single message, and readiness being false in Endless and true again afterwards for a player who has never logged in. The public signatures stay as they are, so the main menu, the user info bar and direct calls to Login compile unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives a popup that offers Facebook sign-in and shows its rewards. The popup takes part in a
  * message queue: ReadyToDisplayMessage lets it show only if the player has never logged in to
- * Facebook, and CreateMessage asks the message manager for it by the name "FacebookUpsell". While
- * it is active, Update closes it once the player is logged in or the game enters the Endless
- * state. Login closes the popup before it starts the connect flow.
+ * Facebook and no Endless run is active, and CreateMessage asks the message manager for it by the
+ * name "FacebookUpsell". While it is active, Update closes it once the player is logged in or the
+ * game enters the Endless state. Login closes the popup before it starts the connect flow.
+ *
+ * If the connect flow fails, or a run closes the popup, the offer has not been answered. It then
+ * goes back into the message queue, a limited number of times.
  */
 using System;
 
@@ -19,17 +22,29 @@
 
     public UILabel m_OutfitName;
 
+    // How many times this popup may bring an unanswered offer back.
+    private const int c_MaxReoffers = 2;
+
+    private int m_ReoffersUsed;
+    // True from queueing a repeat offer until the message manager is about to show the popup.
+    private bool m_ReofferQueued;
+    // Goes up whenever the popup opens or starts a connect, so that a late connect result can
+    // tell that it is out of date.
+    private int m_OfferTurn;
+
     public void Login()
     {
         if (IsScreenActive)
         {
             HideMenu();
         }
+        int lTurn = ++m_OfferTurn;
         UiInstance.MainMenuFacebookCallback(delegate(ConnectFacebook lConnectFacebookRequest)
         {
-            if(lConnectFacebookRequest.fuzznetError == null)
+            // A failure only matters if the popup has not been opened or used again since.
+            if(lConnectFacebookRequest.fuzznetError != null && lTurn == m_OfferTurn)
             {
-
+                QueueReoffer();
             }
         });
     }
@@ -44,6 +59,8 @@
         // shown as the outfit name.
         m_OutfitName.text = UISingletonScreen<FacebookReward>.Instance.PopulateGrid(m_GridBottom, true);
         
+        // The offer is back on screen, so the result of an earlier connect no longer matters.
+        ++m_OfferTurn;
         base.ShowMenu();
         // Check for anyone who manages to get to this screen when already logged in before
         if (GameController.Instance.hasFBLoggedInEver)
@@ -59,16 +76,16 @@
             return;
         }
 
-        // Both checks run every frame, so the popup closes as soon as either condition becomes
-        // true.
+        // Checked every frame, so the popup closes as soon as either condition becomes true.
         if (FacebookLoginManager.Singleton.IsLoggedIn())
         {
             HideMenu();
         }
-
-        if (GameController.Instance.state == GameController.State.Endless)
+        else if (IsRunActive)
         {
+            // The run closed the popup, not the player's answer, so the offer comes back later.
             HideMenu();
+            QueueReoffer();
         }
     }
 
@@ -84,6 +101,30 @@
         {
             MessageScreens.MessageManager.Instance.CreateMessage("FacebookUpsell");
         }
+    }
+
+    private static bool IsRunActive
+    {
+        get { return GameController.Instance.state == GameController.State.Endless; }
+    }
+
+    // Puts the offer back into the message queue after it closed without an answer.
+    private void QueueReoffer()
+    {
+        if (m_ReofferQueued || m_ReoffersUsed >= c_MaxReoffers)
+        {
+            return;
+        }
+        // Do not use up a repeat when the message could not be queued or would never show.
+        if (MessageScreens.MessageManager.Instance == null || GameController.Instance.hasFBLoggedInEver)
+        {
+            return;
+        }
+
+        // Set before the call, in case the manager shows the popup straight away.
+        m_ReofferQueued = true;
+        m_ReoffersUsed++;
+        CreateMessage();
     }
 
     public void MessageSetup(MessageScreens.MessageManager.MessageData pMsg)
@@ -103,10 +144,16 @@
     public bool ReadyToDisplayMessage()
     {
         // Uses the same ever-logged-in flag that ShowMenu checks.
-        return !SingletonMonoBehaviour<GameController>.Instance.hasFBLoggedInEver;
+        if (SingletonMonoBehaviour<GameController>.Instance.hasFBLoggedInEver)
+        {
+            return false;
+        }
+        // Update would close the popup at once in either of these cases, so the message waits.
+        return !FacebookLoginManager.Singleton.IsLoggedIn() && !IsRunActive;
     }
 
     public void OnMessageManagerWillShow()
     {
+        m_ReofferQueued = false;
     }
 }
